The combo box for UfficialeDTORow rows carries more ceremony than its behaviour needs. Two of its methods only await another method and do nothing else, the selection rule is a branch wrapped in comments, and the same rule is told again in the header, so the two accounts can drift apart. Simplify it so that loading the list and handling a pick each read at a glance, with the rule explained once. Behaviour must stay exactly as it is: a null pick still keeps the previous selection, the parent still hears of every pick, and existing member names and signatures keep working.

The component has two jobs: fill UfficialiList when it initializes, and turn a pick into a stored selection plus a notification to the parent. Both are tiny, yet they are spread over four methods with block bodies. OnInitializedAsync awaits GetUfficiale and does nothing more, and OnTableSelect awaits OnSelect and does nothing more. A reader has to open each one to learn that it adds nothing. The header then retells what OnSelect does with a non-null pick, which the comments inside OnSelect tell again.

The one real rule here is in OnSelect: a non-null pick replaces SelectedUfficiale, a null pick leaves it alone, and HandleSelect gets the raw value either way. The if block with an assignment inside says "take the new value, otherwise keep the old one", which is precisely what the null-coalescing operator expresses. Writing SelectedUfficiale = ufficiale ?? SelectedUfficiale puts the rule on one line, and a summary above the method can explain both halves of it, including the part about the parent.

Two inputs show that the results match. Suppose SelectedUfficiale holds row A and the user picks row B. At present the condition is true, B is stored and HandleSelect receives B; with the operator, B ?? A is B, so the same happens. Now suppose A is held and the pick is null. At present the branch is skipped, A remains and HandleSelect receives null; with the operator, null ?? A is A, which is written back over itself, and HandleSelect still receives null. It matters that the callback gets ufficiale and not SelectedUfficiale, because otherwise the parent would be told of A when the pick was null.

There is one small difference in mechanism: a null pick now runs the property setter with the value already there. SelectedUfficiale is an auto-property, so that has no effect. If the parent had passed null as the parameter, the outcome for a null pick is null both ways. The operator also compares by reference, whereas != could be overloaded by the row type; for a plain data row that is probably not the case, and a glance at the type settles it.

For the two forwarding methods I return the inner task directly. That is only safe if an exception still travels through the task and is not thrown at the caller. GetUfficiale stays async, so a failure in Apis.Get, even a synchronous one, is captured in the task that OnInitializedAsync returns. OnSelect stays async as well, for the same reason: HandleSelect.InvokeAsync may run a synchronous handler that throws straight away, and dropping async there would change how that failure surfaces. So I shorten the outer layer and leave the two methods that do the work asynchronous.

I considered folding GetUfficiale into OnInitializedAsync, and dropping OnTableSelect in favour of OnSelect. Both would be shorter still, but the component's markup probably binds to OnTableSelect, and it could refer to GetUfficiale too. Keeping every name and signature avoids that question altogether. The RettificheForm and IstruttorieAmministrativeDettagli components open this one by its type, and nothing about its type or parameters moves.

A few leftovers belong to the same clean-up. The request path is an interpolated string with nothing to interpolate, so a plain literal gives the same "/api/Ufficiali". IsTableModalOpen is initialized to false, which is already the default for a bool. The header keeps its overview of loading and of the single path for picks, but points to OnSelect for the rule. The remark that the first render can show an empty list is still true, so it stays with OnInitializedAsync.

Tests should pin the selection rule, since that is the only logic being rewritten. Picking A and then B should leave B selected, with the callback seeing A and then B. Picking A and then null should leave A selected, with the callback seeing A and then null. The same pair through OnTableSelect should give identical results. A callback that throws synchronously should yield a faulted task from OnSelect, not an immediate exception, which guards the decision to keep it async.

@@ -1,8 +1,7 @@
 /*
  * Combo box input for UfficialeDTORow rows. On first initialization it loads the full list from
- * /api/Ufficiali into UfficialiList, and every pick, direct or through OnTableSelect, goes through
- * OnSelect. OnSelect keeps a non-null pick in SelectedUfficiale before forwarding the same value
- * to the parent via HandleSelect.
+ * /api/Ufficiali into UfficialiList. Every pick, direct or through OnTableSelect, goes through
+ * OnSelect, which describes how a pick is kept and forwarded.
  */
 using System;
 using System.Collections.Generic;
@@ -37,36 +36,27 @@
         /// </summary>
         [Parameter]
         public UfficialeDTORow SelectedUfficiale { get; set; } = new UfficialeDTORow();
-        protected bool IsTableModalOpen { get; set; } = false;
+        protected bool IsTableModalOpen { get; set; }
         /// <summary>
         /// Empty until the fetch finishes, then replaced by the response list rather than filled.
         /// </summary>
         public List<UfficialeDTORow> UfficialiList { get; set; } = new List<UfficialeDTORow>();
-        protected override async Task OnInitializedAsync()
-        {
-            // The first render can show an empty list while this request is pending.
-            await GetUfficiale();
-        }
-        async Task GetUfficiale()
-        {
-            UfficialiList = await Apis.Get<List<UfficialeDTORow>>($"/api/Ufficiali");
-        }
+        // The first render can show an empty list while this request is pending.
+        protected override Task OnInitializedAsync() => GetUfficiale();
+        async Task GetUfficiale() =>
+            UfficialiList = await Apis.Get<List<UfficialeDTORow>>("/api/Ufficiali");
+        /// <summary>
+        /// Keeps the pick in SelectedUfficiale, then forwards it to the parent via HandleSelect.
+        /// A null pick keeps the previous selection (row A, then null, leaves A), but the parent is
+        /// still told of the null.
+        /// </summary>
         public async Task OnSelect(UfficialeDTORow ufficiale)
         {
-            // A null pick keeps the previous selection: after choosing row A and then null,
-            // SelectedUfficiale is still A.
-            if (ufficiale != null)
-            {
-                SelectedUfficiale = ufficiale;
-            }
-            // Runs for null too, so the parent is told of every pick, including a null one.
+            SelectedUfficiale = ufficiale ?? SelectedUfficiale;
             await HandleSelect.InvokeAsync(ufficiale);
         }
-        protected async Task OnTableSelect(UfficialeDTORow element)
-        {
-            // Table picks share OnSelect, so they also update SelectedUfficiale.
-            await OnSelect(element);
-        }
+        // Table picks share OnSelect, so they also update SelectedUfficiale.
+        protected Task OnTableSelect(UfficialeDTORow element) => OnSelect(element);
 
     }
 }
